An entry in an application process history exposes the logged values, but it cannot say what differs from another entry. Anyone showing what happened between two logged states has to compare every property by hand and can easily miss one. An entry should be able to report, by name, which of its properties differ from those of an earlier entry. Existing members keep behaving as they do.

The class gives one logged state of a process through plain getters. Definition is typical: it calls OnAccess and then reads the value from RawData through the ApplicationProcess descriptor. That answers what the state was, but the usual question about a history is what changed, and nothing here helps with it. A caller has to write the same run of comparisons outside the class, and that run goes stale whenever a property is added. The comment above IDProject already warns that a new property needs a matching getter, so the list of properties is kept by hand in this class, and the comparison belongs beside it.

I want a public method, GetChangedPropertyNames, that takes the earlier entry and returns a string array. Names are enough, because the caller holds both entries and can read either value through the getter of that name. I compare through the getters and not through RawData directly, since Definition shows that OnAccess must run before RawData is read, and that has to happen for both entries. Walking the descriptor's properties generically would avoid the explicit list, but I would have to rely on how that descriptor can be enumerated, which still needs checking. Reflection over the public properties would probably also pick up members inherited from HistoryBase, which are not process data. An explicit list with nameof is longer, but renames stay safe and the result order is fixed.

Take an earlier entry with Version 3 and Definition "a", and a later one with Version 4 and Definition "b", all else equal. Today the caller gets 3, 4, "a" and "b" from four separate reads and must work out the rest. With the method, the later entry returns "Version" and "Definition", in that order. Two entries with equal values give an empty array, never null, so the result can be looped over directly.

The comparison uses object.Equals, which copes with null on either side. A Definition going from null to an empty string therefore counts as a change, as does IsNewProcess going from null to false; both are real differences in the logged data, so I don't smooth them over. For the ObjectId properties this relies on that type comparing by value, which is probably so but should be confirmed. The oldest entry has no predecessor, so the caller simply has nothing to ask there; the argument is required. The method does not check that both entries belong to the same process, and its summary says what is expected.

The class factory constructs these objects from a parent alone, and that stays valid because no state is added. The comment about new properties does need to mention the comparison too, or the next property would be silently left out. A test should pin the two-change example with its order, the empty result for equal entries, and the null against false case for IsNewProcess. It should also change each property in turn and expect exactly that one name, which catches a mismatched pair in the list.

@@ -23,7 +23,7 @@
 		/// <summary>
 		/// Every getter below first calls OnAccess, then reads through the shared
 		/// ApplicationProcess descriptor. A property added to ApplicationProcess needs a matching
-		/// getter here.
+		/// getter here and an entry in GetChangedPropertyNames.
 		/// </summary>
 		public ObjectId IDProject
 		{
@@ -164,5 +164,38 @@
 				return RawData.GetValue<string>(ApplicationProcess.ObjectType.Properties.Definition);
 			}
 		}
+
+		/// <summary>
+		/// Returns the names of the properties whose values differ from those of an earlier entry
+		/// of the same process. The array is empty when nothing differs.
+		/// </summary>
+		public string[] GetChangedPropertyNames(ApplicationProcessHistory earlier)
+		{
+			return new[]
+			{
+				NameIfChanged(nameof(IDProject), IDProject, earlier.IDProject),
+				NameIfChanged(nameof(Name), Name, earlier.Name),
+				NameIfChanged(nameof(Category), Category, earlier.Category),
+				NameIfChanged(nameof(IDNameProjectSharedString), IDNameProjectSharedString, earlier.IDNameProjectSharedString),
+				NameIfChanged(nameof(IDDescProjectSharedString), IDDescProjectSharedString, earlier.IDDescProjectSharedString),
+				NameIfChanged(nameof(EngineVersion), EngineVersion, earlier.EngineVersion),
+				NameIfChanged(nameof(RuntimeVersion), RuntimeVersion, earlier.RuntimeVersion),
+				NameIfChanged(nameof(Version), Version, earlier.Version),
+				NameIfChanged(nameof(DescriptorType), DescriptorType, earlier.DescriptorType),
+				NameIfChanged(nameof(DefinitionType), DefinitionType, earlier.DefinitionType),
+				NameIfChanged(nameof(IsNewProcess), IsNewProcess, earlier.IsNewProcess),
+				NameIfChanged(nameof(IDProjectContent), IDProjectContent, earlier.IDProjectContent),
+				NameIfChanged(nameof(ProjectContentState), ProjectContentState, earlier.ProjectContentState),
+				NameIfChanged(nameof(IsProjectContentProtected), IsProjectContentProtected, earlier.IsProjectContentProtected),
+				NameIfChanged(nameof(ProcessKey), ProcessKey, earlier.ProcessKey),
+				NameIfChanged(nameof(Descriptor), Descriptor, earlier.Descriptor),
+				NameIfChanged(nameof(Definition), Definition, earlier.Definition)
+			}.Where(name => name != null).ToArray();
+		}
+
+		private static string NameIfChanged<T>(string name, T current, T earlier)
+		{
+			return object.Equals(current, earlier) ? null : name;
+		}
     }
 }
